When the lookup form is opened with the variables flag, a chosen value beginning with TV_ should come back in braces. In replace mode that only happens when the target is a text box. A text edit, rich text or lookup edit gets the bare name, while insert mode adds braces for all of them. The same choice should give the same text in every kind of editor, otherwise a variable can be taken for plain text. Also, when such a braced value is passed as the default lookup text, the form should search for the name without its braces.

The variables flag is documented on the `_variables` field as a promise about values: when it is true, selected values that start with TV_ are written wrapped in braces. The comment says nothing about the kind of editor that receives the value. `Return` does not keep that promise. Its condition for adding braces combines two tests, that `options.ReturnToTextBox` is not null and that the value starts with TV_. The value test is therefore reached only for a text box.

The other three targets in the `_variables` branch, `ReturnToTextEdit`, `ReturnToRichText` and `ReturnToLookUpEdit`, are assigned the column's string as it stands. The insert path behaves differently. It tests only the prefix, builds `text` with the braces, and then goes on to the targets. So the result of picking a variable depends on both the mode and the control type, and nothing suggests that this is intended.

Take a row whose source column holds "TV_Total", with the flag on and insert mode off. If the option names a text box, the present lines write "{TV_Total}". If it names a text edit, they write "TV_Total". With the new lines both receive "{TV_Total}", and so do a rich text and a lookup edit. A row holding "Total" gives "Total" everywhere, before and after, because it lacks the prefix.

The cause is that the decision about the text is mixed with the decision about the target. `Return` has one chain of target checks for the flag being on and a second chain for the flag being off, and the brace rule was attached to a single link of the first chain. I could add the missing condition to each of the other links, but that would mean three more long conditions and three more copies of the same concatenation. The next target type would then invite the same omission.

I prefer to put the rule in one private method, `GetReturnValue`, which takes the option, reads the focused row's column and returns the string ready to write. `Return` then needs only one chain that picks the target, and `ReturnInsert` can use the same method for the value it splices in. After that, neither path can disagree with the other about what a TV_ value looks like.

The two chains in `Return` are not quite identical apart from the braces, so I cannot merge them blindly. For a lookup edit, the branch without the flag sets `EditValue` and then `SelectedText`, while the branch with the flag sets only `SelectedText`. I keep that difference with a small check on `_variables`. A braced name is probably not a key in the lookup edit's own list, so assigning it to `EditValue` could have effects that nobody asks for here. The only thing that changes for a lookup edit is the braces in `SelectedText`.

I also keep the value lookup inside each target branch rather than computing it once at the top of the loop. Today an option whose four targets are all null reads no column in `Return`, and a bad column index on such an option is harmless. Calling `GetReturnValue` only where a target exists preserves that. The insert path already reads the column whatever the targets are, so there a single call in the `Insert` expression is equivalent.

For insert mode the output must be the same as today. With the flag on, `_position` 2, existing text "A+B" and value "TV_Rate", the present code inserts " {TV_Rate} " and yields "A+ {TV_Rate} B". In the new lines the spaces are added around the result of `GetReturnValue`, which is "{TV_Rate}", so the string is the same. With the flag off, the inserted part is " TV_Rate " in both versions.

Braces have a consequence at the other end of the form's life. On load, the find panel is seeded with `_defaultLookupText` unchanged. One caller fills `DefaultLookupText` from the text of its button edit, which is a natural way to reopen a lookup on the current choice. If a variables lookup is used that way, the seed is "{TV_Total}", while the grid rows hold "TV_Total". The find text would then probably match no row, and the user would open the form on an empty list. This can already happen with text boxes, and wider use of braces makes it more likely, so I want to treat both directions together.

I therefore seed the find panel through a second private method, `GetFindText`. When the flag is on and the default text is exactly one braced TV_ value, it returns the text between the braces. For "{TV_Total}", which is 10 characters long, the first closing brace is at index 9, the last position, so the method returns the 8 characters "TV_Total". The `DefaultLookupText` property itself still returns what the caller assigned, because only the seed is converted.

The condition has to be strict about what counts as one value. A test for a leading "{TV_" and a trailing "}" would also accept "{TV_A}+{TV_B}", and stripping its outer characters would leave "TV_A}+{TV_B", which is nonsense. Requiring the first closing brace to be the last character rules that out: in this string it is at index 5 while the last index is 12, so the text passes through unchanged. Null or empty text and every text under a cleared flag pass through as well.

The prefix now matters in two methods, so I give it a private constant, `VariablePrefix`, instead of writing the literal twice. I keep the same `StartsWith(string)` overload for the value, so which values count as variables does not shift. The summaries on the flag, on the constructor that turns it on, and on `DefaultLookupText` should state the rule, since the people writing callers rely on it. The constructor signatures and the property keep their shape, so existing calls compile as they do now.

One effect on callers deserves a check. A caller that passes the flag with a text edit, rich text or lookup edit target will now receive braces where it received a bare name. That is the requested outcome, but code that adds its own braces afterwards would end up with two pairs. I do not expect that, since the flag's purpose is to do this job, but the callers that pass true still have to be checked for it. Callers that use the constructor taking only a `LookupOption` leave the flag false, so they get the same text as before.

Tests should pin down the matrix rather than one case. With the flag on, "TV_Total" should arrive as "{TV_Total}" in each of the four target types in replace mode, and "Total" should arrive bare. With the flag off, "TV_Total" should arrive bare, and a lookup edit should still receive `EditValue`. One insert case should confirm "A+ {TV_Rate} B". For the seed, "{TV_Total}" should give a find text of "TV_Total" only when the flag is on, and "{TV_A}+{TV_B}" should be left alone.

@@ -4,7 +4,8 @@
  * into its own DataSet, shows only the columns flagged visible, seeds the find text and moves
  * focus to the search box. Select, Enter, or a double click on a data cell either replaces the
  * target text or, in insert mode, splices the value in at a stored position. With the variables
- * flag set, values beginning with TV_ are wrapped in braces.
+ * flag set, values beginning with TV_ are wrapped in braces for every kind of target editor, and
+ * a default text that is one such braced value is searched for without its braces.
  */
 using System;
 using System.Data;
@@ -42,9 +43,15 @@
         private string _defaultLookupText = string.Empty;
 
         /// <summary>
-        /// When true, selected values that start with TV_ are written wrapped in braces.
+        /// When true, selected values that start with TV_ are written wrapped in braces, whichever
+        /// kind of editor receives them.
         /// </summary>
         private bool _variables;
+
+        /// <summary>
+        /// Marks a value as the name of a variable; only looked at when _variables is true.
+        /// </summary>
+        private const string VariablePrefix = "TV_";
 
         /// <summary>
         /// Leaves _variables false, so TV_ values are written as plain text.
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Insert mode stays off and _position stays at its default of 0.
+        /// Insert mode stays off and _position stays at its default of 0. When variables is true,
+        /// a TV_ value reaches the text box, text edit, rich text or lookup edit in braces.
         /// </summary>
         public FormLookup(LookupOption lookupOption, bool variables)
         {
@@ -76,6 +84,11 @@
             _variables = variables;
         }
 
+        /// <summary>
+        /// Text the find panel starts with. With the variables flag set, a text that is a single
+        /// braced TV_ value, as written by an earlier selection, is searched for without its
+        /// braces; the property itself keeps the text as assigned.
+        /// </summary>
         public string DefaultLookupText
         {
             get { return _defaultLookupText; }
@@ -99,10 +112,28 @@
             }
             catch (Exception ex) { MessageHelper.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             // A non-empty default text filters the rows as soon as the form opens.
-            dgvSelect.FindFilterText = _defaultLookupText;
+            dgvSelect.FindFilterText = GetFindText();
             // Use BeginInvoke to postpone focus placement in the search box 
             // until the Find Panel is visible and a focus can be set.
             this.BeginInvoke(new MethodInvoker(dgvSelect.FocusFindEdit));
+        }
+
+        /// <summary>
+        /// The rows hold variable names without braces, so "{TV_Total}" is turned back into
+        /// "TV_Total" when the variables flag is set. Any other text is returned unchanged.
+        /// </summary>
+        private string GetFindText()
+        {
+            // The first closing brace must be the last character; otherwise the text is a longer
+            // expression such as "{TV_A}+{TV_B}" and not a single variable.
+            if (_variables
+                && !string.IsNullOrEmpty(_defaultLookupText)
+                && _defaultLookupText.StartsWith("{" + VariablePrefix)
+                && _defaultLookupText.IndexOf('}') == _defaultLookupText.Length - 1)
+            {
+                return _defaultLookupText.Substring(1, _defaultLookupText.Length - 2);
+            }
+            return _defaultLookupText;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -155,7 +186,8 @@
 
         /// <summary>
         /// The form is hidden first and closed at the end even when the grid has no rows, in which
-        /// case nothing is written.
+        /// case nothing is written. Each option writes to one target only, the first non-null one
+        /// among text box, text edit, rich text and lookup edit.
         /// </summary>
         private void Return()
         {
@@ -166,53 +198,29 @@
                 // column order of the copied table, not the order of the visible grid.
                 foreach (ReturnToTextBoxOption options in _lookupOption.ReturnToOptions)
                 {
-                    // A TV_ value goes to ReturnToTextBox in braces, for example "TV_Total"
-                    // becomes "{TV_Total}"; any other value goes to the first non-null target
-                    // among text box, text edit, rich text and lookup edit.
-                    if (_variables)
-                    {
-                        if (options.ReturnToTextBox != null && dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString().StartsWith("TV_"))
+                    // GetReturnValue adds the braces, so the text is the same for every target.
+                    if (options.ReturnToTextBox != null)
+                    {
+                        options.ReturnToTextBox.Text = GetReturnValue(options);
+                    }
+                    else if (options.ReturnToTextEdit != null)
+                    {
+                        options.ReturnToTextEdit.Text = GetReturnValue(options);
+                    }
+                    else if (options.ReturnToRichText != null)
+                    {
+                        options.ReturnToRichText.Text = GetReturnValue(options);
+                    }
+                    else if (options.ReturnToLookUpEdit != null)
+                    {
+                        string value = GetReturnValue(options);
+                        // Without the variables flag the lookup edit gets EditValue set before
+                        // SelectedText, both to the same value; with it, only SelectedText is set.
+                        if (!_variables)
                         {
-                            options.ReturnToTextBox.Text = "{" + dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString() + "}";
+                            options.ReturnToLookUpEdit.EditValue = value;
                         }
-                        else if (options.ReturnToTextBox != null)
-                        {
-                           options.ReturnToTextBox.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToTextEdit != null)
-                        {
-                            options.ReturnToTextEdit.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToRichText != null)
-                        {
-                            options.ReturnToRichText.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToLookUpEdit != null)
-                        {
-                            options.ReturnToLookUpEdit.SelectedText = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (options.ReturnToTextBox != null)
-                        {
-                            options.ReturnToTextBox.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToTextEdit != null)
-                        {
-                            options.ReturnToTextEdit.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToRichText != null)
-                        {
-                            options.ReturnToRichText.Text = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
-                        else if (options.ReturnToLookUpEdit != null)
-                        {
-                            // The lookup edit gets EditValue set before SelectedText, both to the
-                            // same value.
-                            options.ReturnToLookUpEdit.EditValue = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                            options.ReturnToLookUpEdit.SelectedText = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
-                        }
+                        options.ReturnToLookUpEdit.SelectedText = value;
                     }
                 }
             }
@@ -250,22 +258,8 @@
                         text = options.ReturnToLookUpEdit.SelectedText;
                     }
 
-                    if (_variables)
-                    {
-                        if (dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString().StartsWith("TV_"))
-                        {
-                            text = text.Insert(_position, " {" + dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString() + "} ");
-                        }
-                        else
-                        {
-                            text = text.Insert(_position, " " + dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString() + " ");
-                        }
-                        
-                    }
-                    else
-                    {
-                        text = text.Insert(_position, " " + dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString() + " ");
-                    }
+                    // The spaces go outside any braces that GetReturnValue adds.
+                    text = text.Insert(_position, " " + GetReturnValue(options) + " ");
 
                     // Unlike Return, which writes to a single target, this writes the combined
                     // text back to every non-null target.
@@ -291,6 +285,22 @@
         }
 
         /// <summary>
+        /// Reads the option's source column from the focused row as the text to write. With the
+        /// variables flag set, a TV_ value is wrapped in braces, for example "TV_Total" becomes
+        /// "{TV_Total}"; any other value is returned as it is. Both Return and ReturnInsert use
+        /// this, so the two modes cannot format the same value differently.
+        /// </summary>
+        private string GetReturnValue(ReturnToTextBoxOption options)
+        {
+            string value = dgvSelect.GetFocusedDataRow().ItemArray[options.SourceColumnToReturnPostition].ToString();
+            if (_variables && value.StartsWith(VariablePrefix))
+            {
+                return "{" + value + "}";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Matches each grid column's Name against "col" plus an option's ColumnName, so option
         /// "Price" matches column "colPrice". The first matching option sets visibility, and
         /// columns with no matching option are hidden.
